The detail record always sends zeros for the discount, its limit date and the abatement, so a discount or abatement agreed for a title can never reach the bank through the remittance file.

Let the caller that feeds the record optionally supply a discount amount, a limit date for it and an abatement amount. Amounts go out in cents, zero-padded to 13 digits, and the date as ddMMyy. A discount without a date is valid until the title's due date. An amount that is zero or negative after rounding to cents keeps today's zeros, and existing calls keep working unchanged.

DataLimiteConcessao returns six '0' characters, while ValorDesconto and ValorAbatimento each return thirteen. None of these getters reads any stored state, and the summary above them says outright that they are fixed fillers. AlimentarRemessaCobrancaEscritural has no parameter for a discount or an abatement either; its list ends with numeroParcela. So the record has places for this data, but a caller has no way to fill them.

The practical effect is that a title with an agreed reduction goes out as if there were none. Suppose a title carries a discount of 25.50 valid until 10 March 2024. Under the present lines the limit date is "000000" and the discount is "0000000000000", whatever the caller knows. With the new lines the same title gives "100324" and "0000000002550". An abatement of 12.345 gives thirteen zeros today and "0000000001234" afterwards.

I want the values to arrive through the feed method, because that is where the other per-title options already come in. Three trailing parameters with defaults fit this: valorDesconto, dataLimiteDesconto and valorAbatimento. ArquivoRemessaCobrancaEscritural builds a new record and then calls this method with positional arguments, so adding optional parameters at the end leaves that call valid. Any separately compiled assembly that calls the method has to be rebuilt, since default values are resolved by the compiler, but the caller I know of belongs to the same project.

A separate method just for discounts would be the alternative. I prefer not to add one, because it would create a second feeding step that can be forgotten. It would also leave an old discount in place if someone fed the same record a second time. With optional parameters, every feed call assigns all three fields, so omitting them also resets them.

The public properties have to remain strings. The CNAB400 writer passes DataLimiteConcessao to FormatarTexto with a width of 6, so changing it to a DateTime would break that call. The two amounts are probably consumed in a similar way, as text of width 13. I therefore do the formatting inside this class and keep the lengths the fillers already have. Whether each writer really emits ValorDesconto and ValorAbatimento from these properties, instead of writing its own zeros, still has to be checked.

Both amounts need the same conversion, so one private helper, ValorEmCentavos, does it. It rounds to two decimals, multiplies by 100 and pads to thirteen digits. Math.Round with its default midpoint rule turns 12.345 into 12.34, which is why the abatement above ends in 1234 and not 1235. If the rounded amount is not positive, the helper returns the same thirteen-zero filler as today, so a negative amount can never put a minus sign into the record.

The limit date has to agree with the discount. A date with a zero discount would be meaningless, so DataLimiteConcessao applies the same rounding test before it formats anything. A discount of 0.004 rounds to zero and leaves both fields zero-filled, even if a date was supplied. Testing only the raw value for being above zero would produce a date beside an empty amount in that case.

The opposite case is a discount with no date. Sending "000000" beside a real amount would leave it unclear how long the discount holds. I fall back to DataVencimento, so the discount holds until the title is due. The CNAB400 writer already formats that same property as day, month and two-digit year, so the fallback date matches the due date in the record. When the caller does give a date, it is used as it stands, even if it falls after the due date.

I leave some things alone on purpose. The comment in the feed method says that it only stores its arguments, and that stays true: rounding and the zero test happen when the properties are read. I do not compare the discount with the title's value, because a rule of that kind belongs to whoever grants the discount. The "D13" format pads but does not truncate, so an amount of 100,000,000,000.00 or more would yield fourteen digits; that is far beyond any realistic title. ValorIOF stays a fixed filler, and the summary has to say so now that its neighbours can vary.

Tests should first pin the compatible case: feeding a record without the new arguments gives six zeros for the date and thirteen for each amount. Next come the 25.50 example with its date, the same discount without a date, which must show the document's due date, and the 12.345 abatement. A discount of 0.004 and a negative amount should both give zeros, and the former should also leave the date zeroed when a date is passed. Finally, feeding one record twice, the second time without a discount, should return it to zeros.

@@ -44,6 +44,18 @@
         private string _codigoUnidadeImobiliaria;
         private int _quantidadeParcelas;
         private int _numeroParcela;
+        /// <summary>
+        /// Zero or less means the title carries no discount.
+        /// </summary>
+        private decimal _valorDesconto;
+        /// <summary>
+        /// Null means a discount holds until the due date.
+        /// </summary>
+        private DateTime? _dataLimiteDesconto;
+        /// <summary>
+        /// Zero or less means the title carries no abatement.
+        /// </summary>
+        private decimal _valorAbatimento;
 
         private Pessoa PessoaCedente
         {
@@ -308,14 +320,20 @@
         }
 
         /// <summary>
-        /// DataLimiteConcessao and the discount, IOF and abatement values are fixed fillers that do
-        /// not depend on the document.
+        /// DataLimiteConcessao, ValorDesconto and ValorAbatimento are zero-filled unless the feed
+        /// call supplies an amount. ValorIOF is always a fixed filler.
         /// </summary>
         public string DataLimiteConcessao
         {
             get
             {
-                return ManipuladorString.Repetir('0', 6);
+                // Uses the same rounding as ValorDesconto, so a date never goes out beside a zero
+                // discount. Without a date of its own, the discount holds until the due date.
+                if (Math.Round(_valorDesconto, 2) <= 0)
+                    return ManipuladorString.Repetir('0', 6);
+
+                DateTime dataLimite = _dataLimiteDesconto ?? DataVencimento;
+                return dataLimite.ToString("ddMMyy");
             }
         }
 
@@ -323,24 +341,35 @@
         {
             get
             {
+                return ValorEmCentavos(_valorDesconto);
+            }
+        }
+
+        public string ValorIOF
+        {
+            get
+            {
                 return ManipuladorString.Repetir('0', 13);
             }
         }
 
-        public string ValorIOF
-        {
-            get
-            {
+        public string ValorAbatimento
+        {
+            get
+            {
+                return ValorEmCentavos(_valorAbatimento);
+            }
+        }
+
+        private static string ValorEmCentavos(decimal valor)
+        {
+            // Thirteen digits with the last two as cents: 25.50 gives "0000000002550". An amount
+            // that is not positive after rounding gives only zeros.
+            decimal valorArredondado = Math.Round(valor, 2);
+            if (valorArredondado <= 0)
                 return ManipuladorString.Repetir('0', 13);
-            }
-        }
-
-        public string ValorAbatimento
-        {
-            get
-            {
-                return ManipuladorString.Repetir('0', 13);
-            }
+
+            return Convert.ToInt64(valorArredondado * 100).ToString("D13");
         }
 
         private Pessoa PessoaSacado
@@ -511,7 +540,11 @@
                                                         string codigoQuadraImobiliaria,
                                                         string codigoUnidadeImobiliaria,
                                                         int quantidadeParcelas,
-                                                        int numeroParcela
+                                                        int numeroParcela,
+
+                                                        decimal valorDesconto = 0,
+                                                        DateTime? dataLimiteDesconto = null,
+                                                        decimal valorAbatimento = 0
                                                         )
         {
             // Only stores the arguments. Nothing is validated or computed here, so null inputs
@@ -532,6 +565,10 @@
             _codigoUnidadeImobiliaria = codigoUnidadeImobiliaria;
             _quantidadeParcelas = quantidadeParcelas;
             _numeroParcela = numeroParcela;
+
+            _valorDesconto = valorDesconto;
+            _dataLimiteDesconto = dataLimiteDesconto;
+            _valorAbatimento = valorAbatimento;
         }
     }
 }
